When the baud-rate recovery runs out of switches, the worker does one last switch that is wasted. It closes the port and reopens it at the other rate, and it saves that rate to the settings. In the same pass it closes the port again, reopens it at 115200 and saves once more, so nothing ever listens at the fourth rate. Separately, a switch saves its new rate even when the port could not be opened at it, so a later start can begin from a rate that just failed. Recovery should give up without the pointless final switch, and a switch should persist only a rate the port actually opened at.

The worker in WaitForResponse wakes once a second while the handle is signalled. Each silent second increments m_iAttempts. The first three resend command 59. The fourth exceeds MAX_ATTEMPTS and enters the switch branch. That branch increments m_iAttemptsBeforeGivingUpCompletely and picks the other of 115200 and 230400. It then tries up to MAX_ATTEMPTS times to close and reopen the port, and writes the chosen rate into CSettings. Right after that branch, still in the same pass, it checks whether m_iAttemptsBeforeGivingUpCompletely exceeds MAX_ATTEMPTS. If so, it closes and reopens at 115200, saves 115200, resets the handle and reports failure.

The give-up check sits after the switch branch and runs in the same iteration, so the round that pushes the counter from 3 to 4 does both things. First it performs a full switch: up to three ClosePort and OpenPort calls, plus a Load and Save of CSettings. Immediately afterwards it throws that work away with another close, reopen and save at 115200. No query is sent and no second is waited at the fourth rate, so that switch only costs time and churns the port and the settings file.

Take a link starting at 115200 with nothing answering. Today the switches go to 230400, 115200, 230400 and then 115200 again. That fourth one reopens at 115200 and saves it, and the give-up reopens at 115200 and saves it a second time. Starting from 230400, the fourth switch opens the port at 230400 and writes 230400 to the settings. A moment later the give-up replaces both with 115200. In both cases only three rates are really tested.

The second weakness is inside the switch branch. Before the retry loop, m_iAttempts is set to MAX_ATTEMPTS, and the loop resets it to zero only when OpenPort returns "OK". The CSettings save after the loop, however, runs unconditionally. If all three opens at 230400 fail, 230400 is still written as the user's rate. The comment above the save says the persisted rate is what later loads of CSettings start from, so a failed rate becomes the starting point next time. That is the one case where persisting is clearly wrong.

For the first problem, I keep the increment of m_iAttemptsBeforeGivingUpCompletely where it is. I wrap the actual switch in a check that the counter is still at or below MAX_ATTEMPTS. On the round where it goes past the limit, the branch only counts, and the existing give-up block below does the rest. The give-up condition itself, greater than MAX_ATTEMPTS, stays untouched, so it fires on the same pass as before.

I prefer this to moving the give-up test in front of the switch branch or restructuring the loop into a three-way if/else. Those options would also work, but they would move the whole give-up block and the handle Set/Reset handling. That touches more of the loop's control flow than the bug needs. With the guard, the order of operations in the loop and the handle signalling stay as they are.

For the second problem, the close/reopen loop and the CSettings load/modify/save appear twice, once in each branch, and both now need slightly different treatment. I pull them into two small private helpers. One tries the reopen up to MAX_ATTEMPTS times and reports whether it succeeded. The other loads, sets BaudRate from the string and saves. The switch branch then resets m_iAttempts and saves only when the reopen succeeds. When it fails, m_iAttempts stays at MAX_ATTEMPTS as before, so the next silent second switches again, and the settings keep whatever rate they held.

The give-up path is different on purpose. It is the explicit fallback that the class comment describes as settling on 115200. I keep its save unconditional, as it is now, and only route it through the helpers. It still resets m_iAttempts only on a successful open, still resets the handle and still calls SetStatus(false) on the wait form. I add a comment there stating that the fallback rate is recorded even if the port would not open.

Timing does not change when the port opens each time. Seconds one to three resend the query and second four switches, three times over. Then seconds thirteen to fifteen resend and second sixteen gives up. That is still about 16 seconds after SendMessage, but the sixteenth second now goes straight to the fallback instead of switching first. The counter reaches 4 at give-up exactly as before, and ResetResponse clears it on the next SendMessage, so a later recovery starts clean.

There is also a failure case. Say the first switch targets 230400 and all three OpenPort calls fail. Today 230400 is saved and m_iAttempts stays at 3. Afterwards the settings still hold their previous value, for example 115200, and m_iAttempts likewise stays at 3, so the next silent second switches again. Each switch still counts towards giving up, whether or not its open succeeded. That matches how the counter was incremented before.

Several comments become false and need mending. The class header says every switch saves the new rate and that recovery stops after more than MAX_ATTEMPTS switches. Now a switch saves only on a successful open, and recovery gives up after MAX_ATTEMPTS switches, on the next exhausted round. The comment before the give-up check says the fourth switch triggers it, which is no longer true because the fourth exhausted round skips the switch. The comment on the save in the switch branch needs to state that only an opened rate is persisted.

A test should drive the worker with a fake messaging layer that never records a response. Starting from 115200, it should check that OpenPort sees exactly 230400, 115200, 230400, 115200 across one recovery, and that CSettings is saved four times, not five. Starting from 230400, it should check that 230400 is never opened a second time. A second case makes OpenPort fail for 230400 and checks that the saved BaudRate stays unchanged after that switch. A third checks that SetStatus(false) is still reached when nothing opens at all.

@@ -2,8 +2,9 @@
  * Recovers a serial link whose baud rate is unknown. SendMessage queues command 59 and arms a
  * worker thread, which checks once a second whether a response has been recorded. After more than
  * MAX_ATTEMPTS silent checks, the worker flips the port between 115200 and 230400 bps, reopens it
- * and saves the new rate in CSettings. After more than MAX_ATTEMPTS such flips, it settles on
- * 115200, stops waiting and reports failure to the wait form. The callers and the worker share
+ * and, if the port opens, saves the new rate in CSettings. After MAX_ATTEMPTS such flips, the next
+ * silent round does not flip again: it settles on 115200, stops waiting and reports failure to the
+ * wait form. The callers and the worker share
  * m_bResponseReceived, the attempt counters and m_waitHandle, so Start must run before SendMessage
  * for any retry to happen.
  */
@@ -64,6 +65,30 @@
             m_waitHandle.Set();
         }
 
+        private bool ReopenPort(string strPort_, string strBaudrate_)
+        {
+            for (int i = 0; i < MAX_ATTEMPTS; ++i)
+            {
+                m_nforceMsging.ClosePort();
+
+                if (m_nforceMsging.OpenPort(strPort_, strBaudrate_) == "OK")
+                    return true;
+            }
+
+            return false;
+        }
+
+        private static void SaveBaudRate(string strBaudrate_)
+        {
+            CSettings user = new CSettings();
+
+            user.Load();
+
+            user.BaudRate = int.Parse(strBaudrate_);
+
+            user.Save();
+        }
+
         private void WaitForResponse(object obj)
         {
             CProtocolBaudRate protocol = (CProtocolBaudRate)obj;
@@ -90,40 +115,33 @@
                         // try again, but this time with different baudrate
                         protocol.m_iAttemptsBeforeGivingUpCompletely++;
 
-                        string strPort = protocol.m_nforceMsging.GetCOMPort();
-                        string strBaudrate = protocol.m_nforceMsging.GetBaudRate();
+                        // Once the switches are used up, this round goes straight to the give-up
+                        // below instead of opening and saving a rate that is replaced at once.
+                        if (protocol.m_iAttemptsBeforeGivingUpCompletely <= MAX_ATTEMPTS)
+                        {
+                            string strPort = protocol.m_nforceMsging.GetCOMPort();
+                            string strBaudrate = protocol.m_nforceMsging.GetBaudRate();
 
-                        // Any rate other than the two known ones is replaced by 115200.
-                        if (strBaudrate == ((uint)NFORCE_BAUD_RATE.BPS_115200).ToString())
-                            strBaudrate = ((uint)NFORCE_BAUD_RATE.BPS_230400).ToString();
-                        else if (strBaudrate == ((uint)NFORCE_BAUD_RATE.BPS_230400).ToString())
-                            strBaudrate = ((uint)NFORCE_BAUD_RATE.BPS_115200).ToString();
-                        else
-                            strBaudrate = ((uint)NFORCE_BAUD_RATE.BPS_115200).ToString(); // default
+                            // Any rate other than the two known ones is replaced by 115200.
+                            if (strBaudrate == ((uint)NFORCE_BAUD_RATE.BPS_115200).ToString())
+                                strBaudrate = ((uint)NFORCE_BAUD_RATE.BPS_230400).ToString();
+                            else if (strBaudrate == ((uint)NFORCE_BAUD_RATE.BPS_230400).ToString())
+                                strBaudrate = ((uint)NFORCE_BAUD_RATE.BPS_115200).ToString();
+                            else
+                                strBaudrate = ((uint)NFORCE_BAUD_RATE.BPS_115200).ToString(); // default
 
-                        // Stays at MAX_ATTEMPTS if no open succeeds, so the next silent second
-                        // exceeds the limit again and flips the rate once more.
-                        protocol.m_iAttempts = MAX_ATTEMPTS;
+                            // Stays at MAX_ATTEMPTS if no open succeeds, so the next silent second
+                            // exceeds the limit again and flips the rate once more.
+                            protocol.m_iAttempts = MAX_ATTEMPTS;
 
-                        for (int i = 0; i < MAX_ATTEMPTS; ++i)
-                        {
-                            protocol.m_nforceMsging.ClosePort();
-
-                            if (protocol.m_nforceMsging.OpenPort(strPort, strBaudrate) == "OK")
+                            // Only a rate the port actually opened at is persisted, so later loads
+                            // of CSettings never start from a rate that failed here.
+                            if (protocol.ReopenPort(strPort, strBaudrate))
                             {
                                 protocol.m_iAttempts = 0;
-                                break;
+                                SaveBaudRate(strBaudrate);
                             }
                         }
-
-                        // The chosen rate is persisted, so later loads of CSettings start from it.
-                        CSettings user = new CSettings();
-
-                        user.Load();
-
-                        user.BaudRate = int.Parse(strBaudrate);
-
-                        user.Save();
                     }
                     else
                     {
@@ -131,31 +149,18 @@
                     }
 
                     // A successful switch resets m_iAttempts, so each switch takes four silent
-                    // seconds; the fourth switch triggers this give-up, about 16 seconds after
-                    // SendMessage.
+                    // seconds; after the third switch, the next four silent seconds skip the
+                    // switch and end in this give-up, about 16 seconds after SendMessage.
                     if (protocol.m_iAttemptsBeforeGivingUpCompletely > MAX_ATTEMPTS)
                     {
                         string strPort = protocol.m_nforceMsging.GetCOMPort();
                         string strBaudrate = ((uint)NFORCE_BAUD_RATE.BPS_115200).ToString();
 
-                        for (int i = 0; i < MAX_ATTEMPTS; ++i)
-                        {
-                            protocol.m_nforceMsging.ClosePort();
-                            
-                            if (protocol.m_nforceMsging.OpenPort(strPort, strBaudrate) == "OK")
-                            {
-                                protocol.m_iAttempts = 0;
-                                break;
-                            }
-                        }
+                        if (protocol.ReopenPort(strPort, strBaudrate))
+                            protocol.m_iAttempts = 0;
 
-                        CSettings user = new CSettings();
-
-                        user.Load();
-
-                        user.BaudRate = int.Parse(strBaudrate);
-
-                        user.Save();
+                        // The fallback rate is recorded even if the port could not be opened at it.
+                        SaveBaudRate(strBaudrate);
 
                         // Parks the worker until the next SendMessage.
                         protocol.m_waitHandle.Reset();
